When the hosted control is torn down and brought back, as happens when its window is recreated, the wrapper can keep references from the earlier session. If the new object cannot be attached, the properties and AboutBox still talk to the old control instead of reporting that the control is not created. A failed event connection also leaves the old connection behind. Each attach should start from a clean state.

The wrapper keeps three pieces of state: `ocx`, the typed interface, `eventMulticaster`, and `cookie`. Each is assigned inside a try block that swallows every exception, and nothing ever sets any of them back to null. `AttachInterfaces` assigns `ocx` only when the cast of `GetOcx()` succeeds. On the first attach a failed cast really does leave `ocx` null, as the field comment says. The host probably calls `AttachInterfaces`, `CreateSink` and `DetachSink` again each time the control is released and reloaded. On those later calls a failed cast leaves `ocx` pointing at the earlier control. The null checks in `Filename`, `Perspective`, `DisplayMode`, `SheetIndex` and `AboutBox` then pass, and the call goes to a stale object. It either fails with a COM error or reads a control that is no longer shown. It never raises the `InvalidActiveXStateException` those members exist to give.

The sink has the same flaw. `CreateSink` sets `cookie` only when the `ConnectionPointCookie` is built. If that fails, for example because `ocx` is null, `cookie` still holds the connection from the last session. `DetachSink` disconnects but keeps both `cookie` and `eventMulticaster`. So after a failed reconnect the wrapper holds a receiver and a cookie that belong to no live connection.

I want the fix to stay inside the three hooks and keep their swallow-everything style. `AttachInterfaces` sets `ocx` to null before it tries the cast. `CreateSink` sets `cookie` to null before it tries to connect. `DetachSink` clears `cookie` and `eventMulticaster` once it has disconnected. I considered making `CreateSink` return early when `ocx` is null. That would change whether a multicaster gets created, and a test stand-in probably drives `CreateSink` directly, so I keep that path as it is. Clearing `cookie` up front is enough. A later `DetachSink` on a null cookie throws a NullReferenceException inside its try, and the existing catch absorbs it. That case is already described by the comment there, so `DetachSink` still never throws. I also correct the `ocx` field comment, which claims the field is assigned only in `AttachInterfaces` and stays null after a failed cast. Once the field is reset at the start of every attach, that description becomes accurate. The `cookie` comment should say that `DetachSink` clears the field.

Here is an example. Suppose the host attached control A, so `ocx` is A and `cookie` is A's connection. Then the control is reloaded and `GetOcx()` returns an object that is not a `_DClientView`. Today reading `Filename` still calls `A.Filename`, and `CreateSink` leaves A's cookie in place. With the change, reading `Filename` throws `InvalidActiveXStateException` with "Filename" and `PropertyGet`, and `cookie` is null. A fresh, never-attached viewer behaves exactly as before. Every setter and getter throws the same exception with the same member name and access kind, and once attached the values round-trip unchanged.

A test should pin down the reload case. Attach a stand-in control, then make a second attach whose cast fails. After that, each property and `AboutBox` should throw `InvalidActiveXStateException`. Calling `DetachSink` after a failed `CreateSink` should leave no cookie and raise nothing.

@@ -14,19 +14,20 @@
     public class AxClientView : System.Windows.Forms.AxHost {
         
         /// <summary>
-        /// Assigned only in AttachInterfaces; stays null until then, or if the cast there fails.
+        /// Reset and then assigned in AttachInterfaces on every attach; null before the first
+        /// attach, and null again whenever the cast there fails, even after an earlier success.
         /// </summary>
         private CLIENTVIEWLib._DClientView ocx;
 
         /// <summary>
         /// Created in CreateSink with this host as its argument and registered as the receiver of
-        /// the control's _DClientViewEvents calls.
+        /// the control's _DClientViewEvents calls. Cleared by DetachSink.
         /// </summary>
         private AxClientViewEventMulticaster eventMulticaster;
 
         /// <summary>
         /// Connection returned when the event receiver is registered; DetachSink uses it to
-        /// disconnect.
+        /// disconnect and then clears it. Null while no connection has been made.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -121,6 +122,9 @@
         }
 
         protected override void CreateSink() {
+            // Forget the connection from any earlier sink first, so that if connecting fails
+            // below, DetachSink is not left holding a cookie for a control that is gone.
+            this.cookie = null;
             try {
                 this.eventMulticaster = new AxClientViewEventMulticaster(this);
                 // The connection point is chosen by the event interface type, so the receiver must
@@ -139,9 +143,15 @@
             }
             catch (System.Exception ) {
             }
+            // Once disconnected, neither the cookie nor the receiver belongs to a live connection.
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
         
         protected override void AttachInterfaces() {
+            // Cleared first so that a failed cast below leaves no reference to a control from an
+            // earlier attach, and the members then report the control as not created.
+            this.ocx = null;
             try {
                 // If the object from GetOcx does not implement _DClientView, the cast throws, the
                 // exception is caught, and ocx remains null.
